The please-wait window gets one time limit when a wait starts. An upload that is slow but still moving is therefore cut off like one that has hung, and the player reads the same text throughout. Code that runs the work should be able to report progress during a wait, putting the time-out off and optionally changing the text. Callbacks must survive, and waits that report nothing must behave as today.

The class comment sets out the contract: a wait ends with EndWait or when its time is up, and the cancel button shows after its own number of seconds, by default not before the time-out. Nothing in that contract lets the awaited work say that it is still alive. SocialPlatform starts its upload wait with 30 seconds and a progress text, so an upload that is healthy at second 29 still times out a moment later. A larger starting limit is no cure, because a hung upload would then hold the screen for just as long.

I want a call made during the wait, ContinueWait, which takes a number of seconds counted from now and an optional text. Calling StartWait again is the obvious alternative, but it probably begins a wholly new wait, with a fresh start time and callbacks to be handed over again, and a reward callback stored in m_rewardCallback would probably be lost. ContinueWait touches none of the callbacks. It also leaves m_startTime alone, because SetCancelDisplayTime is documented as seconds after the start of the wait, and moving the start would push an early cancel button away each time progress comes in.

So the limit itself moves: the new m_waitTime is the larger of the present one and the seconds passed plus the given time. With a wait of 30 and a report of 30 at second 20, today the limit can only stay at 30; with the new method it becomes 50. A report of 5 at second 20 gives 25, and the limit stays at 30, since news of progress should never make the wait end sooner.

The cancel button needs care. If its time equals the limit, it follows the default of not showing before the time-out, so it has to move along, or it would appear at 30 in a wait that now runs to 50. If a caller has chosen 10, or a value beyond the limit, that choice stays. Comparing the two floats for equality is safe here when one is a plain copy of the other, which the new method also preserves. A caller who picks exactly the limit as the cancel time is treated as having the default, which seems right to me.

A late report can arrive after the wait has ended, so the method does nothing unless the window is Visible; otherwise it would change the text and limit of a window nobody sees. The window is shared, so a stale report could still prolong somebody else's wait, and callers should stop reporting once they have called EndWait. A test should pin down the 50 and the 30 from above, the cancel time moving in the default case and staying at 10 when chosen, a null text keeping the message, and the time-out callback still running at the later limit.

@@ -5,6 +5,8 @@
 /// "Please wait": a text over the screen while a purchase, an upload or a server call runs. It ends with EndWait, or
 /// when its time is up (the time-out callback runs). Its cancel button shows after SetCancelDisplayTime's seconds
 /// (by default not before the time-out) and ends the wait (the cancel callback runs).
+/// Work that reports its progress can put the time-out off with ContinueWait, so that only work that has stopped
+/// moving runs into it.
 /// </summary>
 public class UIWait : UIWindow
 {
@@ -51,7 +53,28 @@
         m_rewardCallback = callback;
     }
 
-    /// <summary>Seconds after the start of the wait when the cancel button shows.</summary>
+    /// <summary>
+    /// Tells the running wait that its work moves on: the time-out comes no sooner than time seconds from now, and msg,
+    /// if given, replaces the text. It never brings the time-out forward, and the callbacks stay as they are.
+    /// Does nothing when no wait runs, so a late report is harmless.
+    /// </summary>
+    public void ContinueWait(float time, string msg = null)
+    {
+        if (!Visible)
+            return;
+        float passed = Timer.GetSysTimeSinceStartUp() - m_startTime;
+        float waitTime = Mathf.Max(m_waitTime, passed + time);
+        // By default the cancel button waits for the time-out, so it moves along; a time set by the caller stays.
+        if (m_cancelDisplayTime == m_waitTime)
+            m_cancelDisplayTime = waitTime;
+        m_waitTime = waitTime;
+        if (msg != null)
+            m_messageLabel.text = msg;
+    }
+
+    /// <summary>
+    /// Seconds after the start of the wait when the cancel button shows. ContinueWait does not restart this count.
+    /// </summary>
     public void SetCancelDisplayTime(float time)
     {
         m_cancelDisplayTime = time;
